There is no common place to find out who is watching port crossings. The header says a crossing can be observed through IPortTraversalListener or through a PortTraversedHandler delegate, but none of the host, execution or workflow contexts exposes either. The two routes also carry different payload types, so one listener cannot serve both. The contexts should be able to offer a handler and a set of listeners side by side, and a listener should be able to receive the PortTraversal payload. Existing context and listener implementations must keep compiling unchanged and report that nothing is observing.

The file declares contracts only. The host, execution and workflow contexts and the log sink extend INodeBase and expose behaviour as delegate-typed properties. Nullable ones, such as CanEvaluate or Started, mean a callback may be absent. The header names two ways to observe a port crossing: an IPortTraversalListener, whose OnPortTraversed takes a NodeEventArgs by read-only reference, and the PortTraversedHandler delegate, which takes a PortTraversal. Nothing ties either route to a context. IWorkflowContext has a Traversed callback, but that is an Action<IGraphNode>. It reports a node, not a crossing between ports. IHostContext and IExecutionContext have nothing related at all.

So code that raises a crossing has nowhere contractual to look for observers. It would have to keep its own registry or cast to concrete types. The doc comment on the delegate also says outright that the two routes carry different types. An object that wants to observe both would have to be a listener and also supply a separate delegate.

I want one small contract that gathers both routes. It offers a nullable PortTraversedHandler, following the file's convention for optional callbacks, and a read-only list of IPortTraversalListener instances. The three contexts extend it. I am calling it IPortTraversalSource. Placing the members there once avoids copying the same pair into three interfaces, which already repeat Depth, ReportProgress and Title among themselves.

The main constraint is compatibility. Any class that implements IHostContext, IExecutionContext or IWorkflowContext today must still compile. Plain abstract members on a new base interface would break every one of them. Default interface members solve this: PortTraversed defaults to null, and PortListeners defaults to an empty array via Array.Empty. The file already writes an explicit public modifier on IGraphNode.Visited, so the language level is at least C# 8. Whether the target runtime supports default interface implementations still has to be checked, but that modifier makes it probable.

I also considered putting PortTraversed directly on each context, next to Traversed on the workflow context. That gives three copies of the same doc and defaults. It also leaves a dispatcher unable to treat "any context that can have port observers" as one type. A separate interface gives that type. I left ILogSink alone, because a sink is a destination for messages and not a place where traversal is raised.

A third member, HasPortObservers, is a default computed property: true when PortTraversed is non-null or PortListeners has at least one entry. It lets a dispatcher skip building a PortTraversal or NodeEventArgs when nobody is listening. Because it is written in terms of the other two members, it stays right when an implementation overrides only one of them.

For the payload mismatch, IPortTraversalListener gets a second OnPortTraversed overload taking in PortTraversal, with an empty default body. Existing listeners implement only the NodeEventArgs version and keep compiling. A call with a NodeEventArgs argument still binds to the original method as an exact match. A listener that wants the PortTraversal payload overrides the new overload, and then one object can serve both routes. The in modifier applies to the overload too, so the read-only-reference note holds for it.

Several comments become false or incomplete and must be mended. The header claims the file has no behaviour of its own, which no longer holds once default members exist. It also needs to say how the two routes are now gathered. The delegate's comment must say that a listener's required method still receives NodeEventArgs, and that the PortTraversal reaches it only through the optional overload. The workflow context's Traversed gets a comment separating node visits from port crossings, so nobody confuses the two callbacks now that both are reachable from the same context.

Edge cases. PortTraversed follows the existing rule that a null delegate means absent, so a raiser must null-check it like CanEvaluate. PortListeners is never null under the default. An override could still return null, and then HasPortObservers would throw when PortTraversed is null, so the contract should plainly mean "empty, not null". If INodeBase declared a member named PortTraversed or PortListeners, access through a context would become ambiguous. That is probably not the case, but it is worth confirming. An implementing class that already has a public PortTraversed property of type PortTraversedHandler? would now implicitly implement the new member. That is the intended effect.

An example. Take an existing execution context class that defines none of the new members. Today, asking an IExecutionContext for PortTraversed does not compile. Afterwards, the default applies: PortTraversed is null, PortListeners.Count is 0, HasPortObservers is false. Now take a workflow context that overrides PortTraversed to return a handler and leaves PortListeners alone. Then HasPortObservers is true, PortListeners.Count is still 0, and a dispatcher invokes just the delegate with the PortTraversal.

A second example concerns the listener. Take a listener class implementing only OnPortTraversed(in NodeEventArgs). Passing it a PortTraversal through the new overload does nothing. Passing it a NodeEventArgs runs its own code exactly as before. If the class also defines the PortTraversal overload, that definition replaces the default no-op.

Tests should pin down a few things. A minimal stub of each context, implementing only the members that exist today, must compile. Through the interface it must report null, an empty list and false. Overriding only PortListeners with one listener must flip HasPortObservers to true. Through the interface, a listener with no override of the new overload must ignore a PortTraversal without error. Calls with a NodeEventArgs must still reach the original method.

@@ -1,9 +1,11 @@
 /*
- * Declares contracts only, with no behavior of their own. The host, execution and workflow
- * contexts and the log sink all extend INodeBase and expose most behavior as delegate-typed
- * properties, so implementers supply callbacks rather than override methods. Under #nullable
- * enable, the delegates marked with ? may be absent. A port crossing can be observed in two ways:
- * through IPortTraversalListener or through a PortTraversedHandler delegate.
+ * Declares contracts, with behavior limited to default members that report "absent". The host,
+ * execution and workflow contexts and the log sink all extend INodeBase and expose most behavior
+ * as delegate-typed properties, so implementers supply callbacks rather than override methods.
+ * Under #nullable enable, the delegates marked with ? may be absent. A port crossing can be
+ * observed in two ways: through IPortTraversalListener or through a PortTraversedHandler
+ * delegate. The host, execution and workflow contexts extend IPortTraversalSource, which gathers
+ * both routes in one place; its defaults mean an existing implementation observes nothing.
  */
 #nullable enable
 using System;
@@ -21,7 +23,7 @@
     void Disconnect(INodeBase node);
 }
 
-public interface IHostContext : INodeBase
+public interface IHostContext : INodeBase, IPortTraversalSource
 {
     /// <summary>
     /// NodeTable is a delegate returning the table, whereas IWorkflowContext.Variables exposes its
@@ -46,7 +48,7 @@
     bool IsVisible { get; }
     bool IsActive { get; }
 }
-public interface IExecutionContext : INodeBase
+public interface IExecutionContext : INodeBase, IPortTraversalSource
 {
     Func<int> Depth { get; }
     Action<int> ReportProgress { get; }
@@ -58,7 +60,7 @@
     bool IsCancelled { get; }
     bool IsActive { get; }
 }
-public interface IWorkflowContext : INodeBase
+public interface IWorkflowContext : INodeBase, IPortTraversalSource
 {
     Dictionary<string, INodeDescriptor> Variables { get; }
     Func<int> Depth { get; }
@@ -75,6 +77,11 @@
     bool IsReadOnly { get; }
     bool IsVisible { get; }
     bool IsActive { get; }
+    /// <summary>
+    /// Traversed reports the node that was visited. A crossing between ports is reported through
+    /// PortTraversed and PortListeners instead, which this context inherits from
+    /// IPortTraversalSource.
+    /// </summary>
     Action<IGraphNode>? Traversed { get; }
 }
 public interface IPortTraversalListener
@@ -83,6 +90,12 @@
     /// The in modifier passes args by read-only reference, so an implementation cannot reassign it.
     /// </summary>
     void OnPortTraversed(in NodeEventArgs args);
+    /// <summary>
+    /// Receives the PortTraversal payload that PortTraversedHandler carries, so one listener can
+    /// serve both routes. The default does nothing, so existing listeners need not implement it.
+    /// The in modifier applies here as well.
+    /// </summary>
+    void OnPortTraversed(in PortTraversal traversal) { }
 }
 public interface ILogSink : INodeBase
 {
@@ -99,7 +112,27 @@
     bool IsActive { get; }
 }
 /// <summary>
-/// This payload is PortTraversal, not the NodeEventArgs that IPortTraversalListener receives, so
-/// the two routes carry different types.
+/// This payload is PortTraversal, not the NodeEventArgs that IPortTraversalListener's required
+/// method receives; a listener sees this payload only through its optional overload.
 /// </summary>
 public delegate void PortTraversedHandler(in PortTraversal traversal);
+/// <summary>
+/// Gathers both routes for observing a port crossing. Every member has a default, so a context
+/// that does not override them offers no handler and no listeners, and HasPortObservers is false.
+/// </summary>
+public interface IPortTraversalSource
+{
+    /// <summary>
+    /// Like the other nullable delegates, this must be null-checked before invoking.
+    /// </summary>
+    PortTraversedHandler? PortTraversed => null;
+    /// <summary>
+    /// An implementation returns an empty list rather than null when there are no listeners.
+    /// </summary>
+    IReadOnlyList<IPortTraversalListener> PortListeners => Array.Empty<IPortTraversalListener>();
+    /// <summary>
+    /// True when a handler is present or at least one listener is registered, so a caller can
+    /// skip building the payloads when nobody observes the crossing.
+    /// </summary>
+    bool HasPortObservers => PortTraversed != null || PortListeners.Count > 0;
+}
